A spectral preview cube can be packed at any size, but unpacking refuses a side above 256 pixels or more than 4,000,000 values in total. An oversized cube therefore packs without complaint, is stored, and only fails when somebody opens it, long after the source data could have been binned differently. Packing should refuse every size that unpacking refuses, with an InvalidOperationException that states the cube's dimensions and the supported limits. Cubes within the limits must pack to the same bytes as today, and unpacking must accept and reject exactly what it does now, with the same messages.

The two directions of this format disagree about what a valid cube is. Read tests the dimensions it finds in the header against MaxSide and MaxValues and throws a FormatException when they are exceeded. Write tests nothing: it goes straight to computing the buffer size. The comment on MaxSide even says so, that Read refuses a larger width or height and that Write does not check it. So Write can hand back a byte array that its own counterpart is certain to reject.

That matters because the two calls are far apart in the program. The porter side puts the result of preview.Write() into BinaryData, while the viewer components call SpectralPreviewCube.Read on bytes they have been given. The person who meets the failure is looking at an image section, not running the import, and probably has no way to repack the cube from there. The place where the size can still be changed is the one that calls Write, so that is where the refusal belongs.

Take a cube of 300 × 200 pixels with 31 bands. It holds 1,860,000 values, well under MaxValues, but its width is over 256. At present Write takes 78 bytes per pixel, allocates 24 + 248 + 60,000 × 78 = 4,680,272 bytes and carries on to pack them. Read then inflates the header, sees a width of 300 and throws "Spectral preview cube of 300 × 200 pixels and 31 bands exceeds the supported size." With the check in place, Write throws an InvalidOperationException naming the same dimensions before it allocates anything.

The second limit is easier to miss, because both sides may look fine. A cube of 256 × 256 pixels with 62 bands has 4,063,232 values, so Read refuses it although neither side exceeds MaxSide. With 61 bands it has 3,997,696 and is accepted. A check in Write that looked only at width and height would leave that case broken, so the whole condition has to be applied, including the product.

There is a related weakness in the size arithmetic. Write computes Width * Height * perPixel in int, whereas Read computes its length in long. For 4096 × 4096 pixels and 120 bands, perPixel is 256 and the product is exactly 2 to the power of 32, which wraps to zero in ordinary unchecked arithmetic. The buffer would then be 984 bytes for a cube that needs over four billion, and the failure would probably surface as an obscure range error while the pixels are being filled in. Testing the limits first means such a size never reaches the allocation.

I want one rule rather than two copies of it. If I repeat the condition in Write, the next person to adjust a limit can change one side and bring this same problem back. So I move the condition into a private predicate, IsSupportedSize, that both methods call. It is the exact complement of what Read tests today: each side from 0 to MaxSide, bands from 0 to MaxValues, and the product, taken in long, at most MaxValues. Read keeps its own throw and its own text, so its behaviour is unchanged.

The byte count gets the same treatment. Write and Read each spell out the layout: the magic, 16 bytes of header fields, eight bytes per wavelength, and two bytes per band plus 16 for each pixel. Read's version starts from header.Length, which is Magic.Length + 16, so the two formulas agree for every supported size. Putting them in PackedLength, in long, removes the int version that can wrap and leaves the buffer length the same for every cube that passes the check. The stored layout does not move.

I considered letting Write shrink an oversized cube until it fits. That is the wrong layer: the cube carries its Binning as a value that callers use to convert pixel positions, and averaging pixels inside Write would silently pack something other than the object it was called on. Raising the limits is no better, because MaxValues exists to cap what Read allocates, and any finite limit still leaves the two methods disagreeing above it.

For the exception type, FormatException is what Read uses for bytes it cannot accept, but here there are no bytes yet. Write has no parameters, so an argument exception would point at nothing. The state of the object is what makes the call impossible, which is what InvalidOperationException expresses. The message gives the dimensions, the permitted range of a side and the largest number of values, so whoever runs the import can work out how much more binning is needed.

The edges should stay where Read has them. A side of exactly 256 is allowed and 257 is not. Zero is allowed, so an empty cube still packs, and I do not want to tighten that here. Negative dimensions are refused by Read, and now by Write too; today a width and height of -1 with one band multiply to a positive pixel count, so Write sizes a 50-byte buffer for a cube that can never be read.

The visible consequence is on the porter side: packing a cube beyond the limits now throws where it used to return bytes. Those bytes were useless to the viewer, so I regard the early failure as the point of the change. It still has to be checked whether the porter already bins to these limits, and whether it would rather leave the preview out than let the exception stop the import. Oversized cubes already stored remain unreadable, as they are now.

Tests should pin the agreement between the two methods rather than the numbers alone. A 256 × 256 cube with 61 bands should write and read back with the same dimensions, while 62 bands, a width of 257 and a negative side should each make Write throw InvalidOperationException. An empty cube should still make the round trip. A header written by hand with a width of 300 should still get the present FormatException text from Read. The comments that describe the limits as Read's alone become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Packs a small reflectance cube, with per-pixel Lab and sRGB, into one zlib-compressed byte array
- * and unpacks it again. Write computes the full size from Width, Height and Bands, fills a flat
- * buffer field by field, then compresses it. Read inflates only the fixed header first and rejects
- * sizes beyond MaxSide and MaxValues before it allocates and reads the rest. Reflectance is
+ * and unpacks it again. Write refuses sizes beyond MaxSide and MaxValues, computes the full size
+ * from Width, Height and Bands, fills a flat buffer field by field, then compresses it. Read
+ * inflates only the fixed header first and applies the same limits before it allocates and reads
+ * the rest. Reflectance is
  * quantized to steps of 1/10000, so a round trip does not return the exact floats. Spectrum and
  * MeanSpectrum read the flat Reflectance array directly.
  */
@@ -29,12 +30,14 @@
     private static readonly byte[] Magic = "OMXHSI01"u8.ToArray();
 
     /// <summary>
-    /// Read refuses a width or height above this; Write does not check it.
+    /// Largest width or height in pixels. Write and Read both refuse a cube with a longer side, so
+    /// a larger image has to be binned before it is packed.
     /// </summary>
     public const int MaxSide = 256;
 
     /// <summary>
-    /// Upper bound on width × height × bands accepted by Read, which caps its allocation.
+    /// Upper bound on width × height × bands, which caps the allocation in Read. Write refuses a
+    /// cube above it as well, even when both sides are within MaxSide.
     /// </summary>
     public const int MaxValues = 4_000_000;
 
@@ -88,13 +91,21 @@
         return sum.Select(s => count > 0 ? s / count : double.NaN).ToArray();
     }
 
+    /// <summary>
+    /// Packs the cube into the compressed layout described on the class.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The cube is of a size that Read would refuse.
+    /// </exception>
     public byte[] Write()
     {
-        // Two bytes per band, plus 12 for Lab and 4 for RGB with its padding byte: 31 bands take
-        // 78 bytes per pixel.
-        var perPixel = Bands * 2 + 16;
-        // Magic, four Int32 fields, one Float64 per wavelength, then the pixels.
-        var cube = new byte[Magic.Length + 16 + Bands * 8 + Width * Height * perPixel];
+        // Refused here, where the source can still be binned further, and not first in the viewer
+        // that tries to open the stored bytes.
+        if (!IsSupportedSize(Width, Height, Bands))
+            throw new InvalidOperationException(
+                $"Spectral preview cube of {Width} × {Height} pixels and {Bands} bands cannot be packed: "
+                + $"sides of 0 to {MaxSide} pixels and at most {MaxValues} values in total are supported.");
+        var cube = new byte[PackedLength(Width, Height, Bands)];
         var span = cube.AsSpan();
         Magic.CopyTo(span);
         var offset = Magic.Length;
@@ -137,6 +148,31 @@
         using (var zlib = new ZLibStream(stream, CompressionLevel.Optimal, leaveOpen: true))
             zlib.Write(cube);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a cube of these dimensions can be packed and unpacked. Write and Read both decide
+    /// by this, so neither accepts a size that the other refuses. Empty cubes are supported.
+    /// </summary>
+    private static bool IsSupportedSize(int width, int height, int bands)
+    {
+        if (width is < 0 or > MaxSide || height is < 0 or > MaxSide || bands is < 0 or > MaxValues)
+            return false;
+        // The product is computed in long so it cannot wrap.
+        return (long)width * height * bands <= MaxValues;
+    }
+
+    /// <summary>
+    /// Size in bytes of the whole layout before compression, for dimensions that are supported.
+    /// </summary>
+    private static long PackedLength(int width, int height, int bands)
+    {
+        // Two bytes per band, plus 12 for Lab and 4 for RGB with its padding byte: 31 bands take
+        // 78 bytes per pixel.
+        var perPixel = bands * 2L + 16;
+        // Magic, four Int32 fields, one Float64 per wavelength, then the pixels: 256 × 256 pixels
+        // with 31 bands need 24 + 248 + 65536 × 78 = 5,112,080 bytes.
+        return Magic.Length + 16 + bands * 8L + (long)width * height * perPixel;
     }
 
     public static SpectralPreviewCube Read(byte[] data)
@@ -153,14 +189,10 @@
         var bands = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(offset + 8));
         var binning = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(offset + 12));
         offset += 16;
-        // Negative sizes and cubes above the limits are refused; the product is computed in long
-        // so it cannot wrap.
-        if (width is < 0 or > MaxSide || height is < 0 or > MaxSide || bands is < 0 or > MaxValues
-            || (long)width * height * bands > MaxValues)
+        // Negative sizes and cubes above the limits are refused, by the same rule as in Write.
+        if (!IsSupportedSize(width, height, bands))
             throw new FormatException($"Spectral preview cube of {width} × {height} pixels and {bands} bands exceeds the supported size.");
-        // Same layout as Write: 256 × 256 pixels with 31 bands need 24 + 248 + 65536 × 78 =
-        // 5,112,080 bytes.
-        var length = header.Length + (long)bands * 8 + (long)width * height * (bands * 2L + 16);
+        var length = PackedLength(width, height, bands);
         var cube = new byte[length];
         header.CopyTo(cube, 0);
         var remaining = cube.Length - header.Length;
